Anyone using the API can move a business process's current node at any time, and the write always goes through. Service code working on a process, such as a ticket migration, therefore cannot rely on the node staying where it found it. We want service code to be able to hold the current node in place for as long as it needs. While any hold is active, an API write that would change the node should fail with an InvalidOperationException and leave the node alone. Writes naming the node already current should still succeed, and nothing should change for processes that nobody holds.

The write path for CurrentNode resolves the incoming value to a business process item, compares it with the node the process has now, and assigns it when the two references differ. That comparison is the only condition on the assignment. Nothing lets other code in the service say that this is a bad moment to move the node, so a client write always wins, whatever else is happening to the process.

This matters because the wrapper is more than a property bag for clients. The ticket migration manager takes a BusinessProcessImpl as an operation parameter, so service code does work against a process that clients can also reach. I infer that such work reads the current node at some point and acts on it later. If a client write lands in between, the work probably continues from a node that is no longer current.

The smallest useful capability is a hold: service code asks for one, does its work, and releases it. I make it a disposable so that a using block covers the failure path as well, and I put it on the concrete class, because that is the type the migration manager already asks for. The interface IBusinessProcessImpl stays as it is, which avoids imposing a new member on anything else that may implement it.

A plain flag on the wrapper would be simpler, but it has two faults. Two overlapping pieces of work would share one flag, and the first to finish would free the node under the second, so I count holds instead. A flag on the wrapper would also bind only that wrapper. The constructor takes an ObjectManager, so there are probably several managers, each with its own wrapper around the same process, and a client could then move the node through another one.

So the state belongs to the wrapped process. I keep it in a static ConditionalWeakTable keyed by the IBusinessProcess, which compares keys by reference and does not keep a process alive merely because it was once held or written. This relies on the managers sharing the same IBusinessProcess instance, which is probably so but still has to be checked. If they did not, the hold would shrink to the wrappers that do share one, and an unheld process would still behave as it does today.

Checking the count and then assigning leaves a gap: a write could see no hold, a hold could be taken, and the write could then move the node after the holder believes it is fixed. I close that by taking the same lock around the comparison, the check and the assignment as around the counting. Once HoldCurrentNode returns, any write that got in first has finished. For the same reason the old value is now read inside the lock, so the comparison is never made against a node that another write through SetValue has since replaced.

Resolving the API object data stays outside the lock, since it does not depend on the hold and I do not want lookups done under it. The assignment itself has to be inside, and it may raise the property change for CurrentNode on the same thread. The relay answers that by calling EnqueuePropertyEvent, which by its name only queues, and the lock is reentrant for that thread anyway. The remaining hazard would be a change handler that waits for another thread to take a hold on the same process; I consider that unlikely, but it deserves a look.

A refused move has to be visible to the caller. Returning true would claim the node had moved, and returning false is what the method does for an index it does not recognise, so it would blur two different situations. An InvalidOperationException with a clear message says what happened. How the layer above turns an exception from SetValue into an answer for the client still has to be checked, though a failed write is the probable result.

Take a process whose current node is A and a client that writes B. Under the present lines oldValue is A, newValue is B, the references differ, B is assigned and the method returns true. Under the new lines with no hold the count is 0 and the outcome is the same. With one hold the count is 1, so the exception is thrown before the assignment and the node remains A. Once the hold is disposed the count is back to 0 and the same write succeeds.

Now let the client write A while A is current. Today that assigns nothing and returns true, and I keep it so even under a hold, because the check sits inside the branch for differing references. A value that resolves to no item gives a null newValue, which today clears the node when one is set. Clearing is a move like any other, so a hold refuses it too.

The hold governs only writes arriving through SetValue. The holder can still assign BusinessProcess.CurrentNode directly, which is what a migration would need if it has to place the node itself. Releasing twice must not take away someone else's hold, so each token remembers that it has been released and ignores later calls. A token that is never disposed would block moves for as long as the process object lives, which is the usual price of such a scheme and another reason to favour using blocks.

Tests should pin down the refused move with the node unchanged, the successful write of the same node under a hold, and a normal move after release. They should also take two holds and confirm that releasing one, even twice, still leaves the node held, since that exercises both the count and the token. A final case should hold through one wrapper and write through a second wrapper built on the same process, because that is the behaviour the shared state exists to provide.

@@ -1,11 +1,14 @@
 /*
  * Presents a running business process to the API through its lanes collection, its context, its
- * start and finish events, and the current node, which callers may also move. Each entry point
+ * start and finish events, and the current node, which callers may also move, except while service
+ * code holds it in place through HoldCurrentNode. Each entry point
  * gives the base ModelObjectImpl the first chance to handle the index. The four object properties
  * travel as API object data. Reads convert them with GetApiObjectData, and the write resolves them
  * back to a business process item implementation. Property changes on the wrapped process are
  * relayed as queued API events for the same four members.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -19,6 +22,10 @@
 
 internal class BusinessProcessImpl : ModelObjectImpl, IBusinessProcessImpl
 {
+    // Kept per wrapped process rather than per wrapper, so that a hold taken through one wrapper
+    // also binds every other wrapper of the same process.
+    private static readonly ConditionalWeakTable<IBusinessProcess, CurrentNodeHoldState> CurrentNodeHolds = new();
+
     internal BusinessProcessImpl(ObjectManager objectManager, IBusinessProcess fullMdmBusinessProcess)
         : base(objectManager, Meta.BusinessProcess, fullMdmBusinessProcess, true)
     {
@@ -26,6 +33,20 @@
     }
 
     public IBusinessProcess BusinessProcess { get; }
+
+    // Keeps API callers from moving the current node until the returned object is disposed. Holds
+    // may overlap; the node is free again once all of them are released. Only writes arriving
+    // through SetValue are refused, so the holder can still move the node on BusinessProcess.
+    internal IDisposable HoldCurrentNode()
+    {
+        var holdState = CurrentNodeHolds.GetOrCreateValue(BusinessProcess);
+        lock (holdState)
+        {
+            holdState.Count++;
+        }
+
+        return new CurrentNodeHold(holdState);
+    }
 
     public override bool GetMemberCollection(Welletec.Polynom.Api.Service.Implementations.Operations.AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
     {
@@ -83,14 +104,24 @@
         // Only CurrentNode is writable; the context and both events are read-only here.
         if (Meta.BusinessProcess.CurrentNode.Match(index))
         {
-            var oldValue = BusinessProcess.CurrentNode;
             // The value is cast to ApiObjectData and resolved as an IBusinessProcessItemImpl; if
             // none is found, newValue is null.
             var newValue = ObjectManager.GetObjectImpl<IBusinessProcessItemImpl>((Welletec.Polynom.Api.DataContract.Objects.ApiObjectData)value, true)?.BusinessProcessItem;
-            // An unchanged reference is not reassigned, but the write still counts as handled.
-            if (oldValue != newValue)
+            var holdState = CurrentNodeHolds.GetOrCreateValue(BusinessProcess);
+            // Checking and moving under one lock means that no write is still under way once
+            // HoldCurrentNode has returned.
+            lock (holdState)
             {
-                BusinessProcess.CurrentNode = newValue;
+                var oldValue = BusinessProcess.CurrentNode;
+                // An unchanged reference is not reassigned, but the write still counts as handled,
+                // even while the node is held.
+                if (oldValue != newValue)
+                {
+                    if (holdState.Count > 0)
+                        throw new InvalidOperationException("The current node of the business process is held and cannot be moved.");
+
+                    BusinessProcess.CurrentNode = newValue;
+                }
             }
             return true;
         }
@@ -119,4 +150,35 @@
                 break;
         }
     }
+
+    // The number of active holds on one process. The instance is also the lock that guards the count.
+    private sealed class CurrentNodeHoldState
+    {
+        public int Count { get; set; }
+    }
+
+    // One active hold, released by the first call of Dispose.
+    private sealed class CurrentNodeHold : IDisposable
+    {
+        private readonly CurrentNodeHoldState _holdState;
+        private bool _released;
+
+        public CurrentNodeHold(CurrentNodeHoldState holdState)
+        {
+            _holdState = holdState;
+        }
+
+        public void Dispose()
+        {
+            lock (_holdState)
+            {
+                // A repeated call must not release a hold that belongs to someone else.
+                if (_released)
+                    return;
+
+                _released = true;
+                _holdState.Count--;
+            }
+        }
+    }
 }
